In the erroneous-times form, the popup menu and its actions each work out for themselves whether the focused view is one of the two Personalzeit detail views or the master view. The same pair of view names is written out in five handlers, always as a throwaway list, and even the single master name is wrapped in a list. If a detail view is renamed or added, the menu state and the actions can easily drift apart. Please let the detail views be recognised in one place and simplify the checks. Menu and actions must behave exactly as they do today.

Five handlers ask the same question about the focused view: does it show Personalzeit rows? Each builds a new List<string> holding "gv_personalzeit" and "gv_personalzeit_nichtgewertet" and calls Contains with cv.Name. pup_main_BeforePopup uses the answer to switch bbi_pup_edit and bbi_pup_delete, while the add, edit, delete and history handlers use it to decide whether the focused row can be cast to Personalzeit. Nothing ties the five lists together.

That matters because these strings have to match names set in the designer, so the compiler does not help. If a detail view is renamed and one list is forgotten, the popup may offer an item whose handler then does nothing, or keep an item disabled that would work. The knowledge belongs in one method, so I want a small private static IsPersonalzeitView taking the ColumnView and comparing its Name with the two strings. It sits right after pup_main_BeforePopup, its first user.

I consider a helper that returns the focused Personalzeit row directly, with null for any other view. It would shorten the handlers further, but they do not agree on what happens around the row: delete checks the row for null, history also demands FocusedRowHandle >= 0, and the add and edit handlers use the row without either check. Folding that into one method would quietly change some of them. A plain yes-or-no question about the view leaves each handler its own row handling. Comparing view references instead of names is also tempting, but grid detail views are normally created per expanded master row from a pattern view, so the name is the safer thing to compare.

The master view has a milder form of the same awkwardness. Both pup_main_BeforePopup and the add handler build a list with the single entry "gv_daten" only to call Contains on it. A direct cv.Name == "gv_daten" says the same thing, and since there is only one name, it does not need a method of its own. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, and so is ==, so the answers cannot differ.

The if/else in pup_main_BeforePopup also collapses once the question is a bool: both branches set the same two properties, one to true and one to false, so I can assign the result. The inner test for the overtime item likewise becomes an assignment of currentRow?.Klasse == "Mehrarbeit". I keep the preceding bbi_mehrarbeit.Enabled = false, because the detail views never reach that assignment and must still find the item off. I also keep the ?. so that a missing row counts as no match.

Take a right click with "gv_personalzeit_nichtgewertet" focused. Today the list contains the name, so edit and delete become true, and the overtime item stays false because the name is not "gv_daten". With the helper, the second comparison is true, both items get true, and the overtime item is still false. Now take "gv_daten" with a row whose Klasse is "Mehrarbeit": today the else branch sets edit and delete to false and the inner if sets the overtime item to true. Afterwards the helper returns false for both items and the comparison yields true. With any other Klasse, or no row, the overtime item receives false, which it already had.

A focused view that is not a ColumnView makes cv null, and reading cv.Name throws today. The helper reads cv.Name as well, so that still throws, merely one call deeper. The history condition keeps its order, name first and row handle second, so a negative handle is still rejected there. In the add handler the two blocks remain separate ifs, and a view name can still satisfy only one of them.

The form is opened from the main window under "Fehlerhafte Zeiten" and a test opens it the same way; its type name and constructor are untouched, so neither needs attention. A useful test would focus each of the three views in turn and pin the Enabled state of the edit, delete and overtime items, including a master row whose Klasse is not "Mehrarbeit".

@@ -68,37 +68,36 @@
 
             // Edit and delete only apply to Personalzeit rows in the two detail views; on master
             // rows both stay off.
-            if(new List<string> { "gv_personalzeit", "gv_personalzeit_nichtgewertet" }.Contains(cv.Name))
-            {
-                bbi_pup_edit.Enabled = true;
-                bbi_pup_delete.Enabled = true;
-            }
-            else
-            {
-                bbi_pup_edit.Enabled = false;
-                bbi_pup_delete.Enabled = false;
-            }
+            bool isPersonalzeit = IsPersonalzeitView(cv);
+            bbi_pup_edit.Enabled = isPersonalzeit;
+            bbi_pup_delete.Enabled = isPersonalzeit;
 
             //Mehrarbeitsfreigabe helfen
             bbi_mehrarbeit.Enabled = false;
             // The overtime release item is switched on only for a master row whose Klasse is
             // exactly "Mehrarbeit"; the ?. makes a missing focused row count as not matching.
-            if (new List<string> { "gv_daten"}.Contains(cv.Name))
+            if (cv.Name == "gv_daten")
             {                
                 FehlerhafteZeitenDTO currentRow = (FehlerhafteZeitenDTO)cv.GetRow(cv.FocusedRowHandle);
 
-                if (currentRow?.Klasse == "Mehrarbeit")
-                {
-                    bbi_mehrarbeit.Enabled = true;
-                }
-            }
+                bbi_mehrarbeit.Enabled = currentRow?.Klasse == "Mehrarbeit";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view is one of the two detail views that show Personalzeit rows. The
+        /// names must match the Name values set in the designer.
+        /// </summary>
+        private static bool IsPersonalzeitView(ColumnView cv)
+        {
+            return cv.Name == "gv_personalzeit" || cv.Name == "gv_personalzeit_nichtgewertet";
         }
 
         private async void bbi_pup_add_ItemClick(object sender, ItemClickEventArgs e)
         {
             ColumnView cv = gc_daten.FocusedView as ColumnView;
 
-            if (new List<string> { "gv_personalzeit", "gv_personalzeit_nichtgewertet" }.Contains(cv.Name))
+            if (IsPersonalzeitView(cv))
             {
                 // From a detail row, the new entry is prefilled with that row's employee and its
                 // Start time.
@@ -118,7 +117,7 @@
 
             // This is a separate if, not else-if, but the view names exclude each other, so at
             // most one block runs; from a master row the entry uses the row's Datum.
-            if (new List<string> { "gv_daten" }.Contains(cv.Name))
+            if (cv.Name == "gv_daten")
             {
                 FehlerhafteZeitenDTO sel = (FehlerhafteZeitenDTO)cv.GetRow(cv.FocusedRowHandle);
 
@@ -136,7 +135,7 @@
         {
             ColumnView cv = gc_daten.FocusedView as ColumnView;
 
-            if (new List<string> { "gv_personalzeit", "gv_personalzeit_nichtgewertet" }.Contains(cv.Name))
+            if (IsPersonalzeitView(cv))
             {
                 Personalzeit sel = (Personalzeit)cv.GetRow(cv.FocusedRowHandle);
 
@@ -154,7 +153,7 @@
         {
             ColumnView cv = gc_daten.FocusedView as ColumnView;
 
-            if (new List<string> { "gv_personalzeit", "gv_personalzeit_nichtgewertet" }.Contains(cv.Name))
+            if (IsPersonalzeitView(cv))
             {
                 Personalzeit? selPersonalzeit = (Personalzeit)cv.GetRow(cv.FocusedRowHandle);
 
@@ -208,7 +207,7 @@
 
             // The check FocusedRowHandle >= 0 skips group rows and the auto filter row, which have
             // negative handles.
-            if (new List<string> { "gv_personalzeit", "gv_personalzeit_nichtgewertet" }.Contains(cv.Name) && cv.FocusedRowHandle >= 0)
+            if (IsPersonalzeitView(cv) && cv.FocusedRowHandle >= 0)
             {
                 Personalzeit currentSelection = (Personalzeit)cv.GetRow(cv.FocusedRowHandle);
 
